Tapping a stage's enter button more than once in quick succession can start more than one entry. Nothing stops a second tap while the first entry request is still pending or while the ad confirm popup or the ad itself is running. That can mean duplicate entry requests, two scene loads, or stacked ad prompts, and the button gives no sign that anything is in progress. Each item should start at most one entry at a time and look unavailable while one runs. A cancelled or unfinished ad should free the button again, and so should showing the item again.

Today the enter button's whole flow lives in one large lambda registered in `Start`. With entries left, it calls `OnEnterDungeon` with a callback that sets `ViewAds = false`, calls `SetEnterID` and loads the dungeon scene. With no entries and `NO_ADS` set, it shows an OK popup that only closes itself. Otherwise it shows the ads confirm popup. A YES answer closes that popup and calls `ShowAd`, and a `Finished` result then calls `OnEnterDungeon` with a second copy of the same callback, this time setting `ViewAds = true`.

Nothing in that flow remembers that an entry has started. `OnEnterDungeon` takes a callback, so it is probably asynchronous, likely a request that answers later. Until that answer comes, `enterCount` most likely still reads the old value. Take an item with one entry left and two fast taps. Both taps see `enterCount > 0`, both call `OnEnterDungeon(data.ID, …)`, and if both requests succeed, `SetEnterID` and `GSceneManager.LoadScene` each run twice. The ad branch has the same gap: between YES and the ad result, the button still works, so another confirm popup can open over the ad flow.

What I want is a per-item "entering" state. It is set when a real entry attempt begins and cleared whenever that attempt ends without leaving the scene. While it is set, further taps do nothing. The button should also look disabled, so I set `buttonEnter.interactable` together with the flag. A non-interactable Unity `Button` does not invoke `onClick`, which gives a second guard, and the player sees that the tap registered. Even so, I keep an explicit early return on the flag at the top of the handler. The state then does not depend on the button component alone.

To make the state easy to follow, I split the big lambda into small private methods. A click handler decides which branch applies. A confirm handler deals with the ads popup answer, and an ad-result handler deals with the `ShowResult`. One method starts the entry, taking a flag for whether it came from an ad. That last method also removes the duplicated `OnEnterDungeon` callback. The two copies differed only in the `ViewAds` value, so one body with a `viaAds` parameter keeps them from drifting apart. The registration in `Start` shrinks to one line that hands the click to the handler. The `buttonInfo` listener stays as it is.

I considered a timer-based cooldown, which blocks taps for a fixed time. I rejected it: any fixed time is either too short for a slow request or too long for a fast one. The flow already has clear end points, which are the popup answer, the ad result and the scene load, so the state should follow those. I also considered checking some pending state inside `DungeonManager`. I do not know of such a member, and the item is the thing the player taps, so the guard belongs here.

The flag is set only where an attempt really starts. In the direct branch it is set right before `OnEnterDungeon`. In the ads branch it is set before the confirm popup opens, since from that moment an ad flow is running. The `NO_ADS` branch only shows a message and starts nothing, so it leaves the flag clear. The player can tap again and see the same message, which matches today.

The flag is cleared in three places. A confirm answer other than YES clears it after `BackPopup`. An ad result other than `Finished` also clears it, so a skipped or failed ad returns the item to the state it had before the tap. It is not cleared on success. Success ends in `LoadScene`, which leaves this UI, so re-enabling the button there would only reopen the window for a double tap.

The weak spot is an entry that never reports back. If `OnEnterDungeon` fails, it probably shows its own error and never calls the callback. The same could happen if a popup can be closed another way without its callback firing. Either way the flag would stay set. To bound that, `OnEnable` clears it right after the `bstart` check, so closing and reopening the dungeon level panel always brings back a usable button. This is a small step back from today, when a failed request could be retried at once. A button that silently starts duplicate entries is worse, and the reopen path is cheap. If `DungeonManager` turns out to have a failure callback, that should be the next place to clear the flag. That still has to be checked.

`Start` calls `OnEnable()` itself after setting `bstart`, so the first real pass also runs the reset. That sets `interactable` to true. Probably the prefab already leaves the enter button interactable, so this changes nothing visible at startup. The comment there still describes the call correctly. I keep the flag out of `SetData`. `UIDungeonLevel` refills its items through `GetComponentsInChildren<UIDungeonLevelItem>()` and `SetData`, and clearing the flag on a refill during a pending request would reopen the double-tap window. `SetData`'s own `SetActive(open)` on the enter and lock buttons is untouched.

A related detail: the old callbacks read `data.ID` and `stageData.LEVEL` when they ran, not when the player tapped. If a refill changed the item's stage in between, the entry could be recorded for a different level than the one tapped. Because every attempt now goes through one method, I read both values into locals before calling `OnEnterDungeon` and use those locals in the callback. I use `var` for them so I do not assume their declared types. The values reach `OnEnterDungeon` and `SetEnterID` exactly as before when nothing changes in between.

Some behaviour stays deliberately identical. The confirm popup still closes on any answer before the ad starts. The ad path still does not re-check `enterCount` after `Finished`. `ViewAds` is still set inside the callback before `SetEnterID` and `LoadScene`, in the same order. The message IDs passed to `GetMsg` stay the same. The lambdas passed to `ShowButtonOk`, `ShowButtonAds` and `ShowAd` keep their explicit parameter types, so overload resolution on those calls matches today's.

For example, with `enterCount` at 1 and two taps before the request answers: today two `OnEnterDungeon` calls go out and up to two scene loads follow. With the new lines, the first tap calls `SetEntering(true)`, the button greys out, and the second tap is ignored. One request and at most one scene load follow. With `enterCount` at 0, ads on, YES, and a skipped ad: today nothing more happens and the button stays tappable. With the new lines the result is the same, because the non-`Finished` result clears the flag and re-enables the button.

A test should pin down several cases. Repeated clicks during a pending entry produce exactly one `OnEnterDungeon` call. A NO answer and a non-`Finished` ad result leave the button interactable and accept a new click. The `NO_ADS` message never disables the button. Disabling and re-enabling the item clears a stuck entering state. The callback records the ID and level captured when `EnterStage` is called. I also update the file header so it states the one-entry-at-a-time rule alongside the existing description of the two entry paths.

@@ -3,8 +3,10 @@
  * a lock button. UIDungeonLevel passes the dungeon ID, level and open flag into SetData, which
  * must run before any click because the handlers read data and stageData. Entering goes straight
  * to OnEnterDungeon while entries remain; otherwise the player may watch an ad unless ads are
- * turned off in config. Both paths end by recording the level and loading the dungeon scene. The
- * event badge follows only the material-bonus event.
+ * turned off in config. Both paths end by recording the level and loading the dungeon scene. Only
+ * one entry runs at a time: from the tap until the request answers, the ad confirm is declined or
+ * the ad ends unfinished, further taps are ignored and the enter button is not interactable.
+ * Showing the item again clears that state. The event badge follows only the material-bonus event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
     Data data;
     DungeonData.StageData stageData;
     bool bstart;
+    // Set while an entry request, its ad confirm popup or its ad is running, so further taps on
+    // the enter button are ignored.
+    bool bEntering;
     void Start()
     {
         buttonInfo.onClick.AddListener(() => {
@@ -37,63 +42,106 @@
             UIPopupDungeonInfo ui = MonoSingleton<PopupManager>.i.ShowPopup<UIPopupDungeonInfo>(POPUP_TYPE.POPUP_DUNGEON_INFO, false);
             ui.SetData(stageData);
         });
-        buttonEnter.onClick.AddListener(() => {
-            if(MonoSingleton<DungeonManager>.i.enterCount > 0)
-            {
-                // OnEnterDungeon gets a callback that does three things: ViewAds records whether
-                // the entry came from an ad, SetEnterID stores the level the result popup later
-                // uses to find the stage rewards, and the dungeon scene is loaded.
-                MonoSingleton<DungeonManager>.i.OnEnterDungeon(data.ID, () =>
-                {
-                    MonoSingleton<DungeonManager>.i.ViewAds = false;
-                    MonoSingleton<DungeonManager>.i.SetEnterID(data.ID, stageData.LEVEL);
-                    GSceneManager.LoadScene(GSceneManager.SCENE_TYPE.Dungeon, true);
-                });
-            }
-            else if (MonoSingleton<ConfigManager>.i.NO_ADS)
-            {
-                // With no entries left and ads turned off, only an OK message is shown, and any
-                // button closes it.
-                UIPopup_Button.ShowButtonOk(StringManager.GetMsg((int)Config.RELIC_MSG_TYPE.DUNGEON_ENTER_NO_ADS), (UIPopup_Button.BUTTON_TYPE type) => {
-                    MonoSingleton<PopupManager>.i.BackPopup();
-                });
-            }
-            else
-            {
-
-                UIPopup_Button_Ads.ShowButtonAds(StringManager.GetMsg((int)Config.RELIC_MSG_TYPE.DUNGEON_ENTER_ADS), (UIPopup_Button.BUTTON_TYPE type) => {
-                    // The confirm popup closes on any answer, and only YES goes on to show the ad.
-                    MonoSingleton<PopupManager>.i.BackPopup();
-                    if (type == UIPopup_Button.BUTTON_TYPE.YES)
-                    {
-                        MonoSingleton<UnityAdsManager>.i.ShowAd(
-                            (UnityEngine.Advertisements.ShowResult result) => {
-                                // Entry goes ahead only when the ad was watched to the end; any
-                                // other result stops here.
-                                if (result != UnityEngine.Advertisements.ShowResult.Finished) return;
-                                MonoSingleton<DungeonManager>.i.OnEnterDungeon(data.ID, () =>
-                                {
-                                    MonoSingleton<DungeonManager>.i.ViewAds = true;
-                                    MonoSingleton<DungeonManager>.i.SetEnterID(data.ID, stageData.LEVEL);
-                                    GSceneManager.LoadScene(GSceneManager.SCENE_TYPE.Dungeon, true);
-                                });
-                            });
-                    }
-                });
-            }
-        });
+        buttonEnter.onClick.AddListener(OnClickEnter);
         
         bstart = true;
         // The first OnEnable ran before Start with bstart false, so it is repeated here to refresh
         // the badge and subscribe.
         OnEnable();
     }
+    void OnClickEnter()
+    {
+        // A request, confirm popup or ad started by an earlier tap is still running.
+        if (bEntering)
+        {
+            return;
+        }
+
+        if (MonoSingleton<DungeonManager>.i.enterCount > 0)
+        {
+            SetEntering(true);
+            EnterStage(false);
+        }
+        else if (MonoSingleton<ConfigManager>.i.NO_ADS)
+        {
+            // With no entries left and ads turned off, only an OK message is shown, and any
+            // button closes it. No entry starts, so the enter button stays usable.
+            UIPopup_Button.ShowButtonOk(StringManager.GetMsg((int)Config.RELIC_MSG_TYPE.DUNGEON_ENTER_NO_ADS), (UIPopup_Button.BUTTON_TYPE type) => {
+                MonoSingleton<PopupManager>.i.BackPopup();
+            });
+        }
+        else
+        {
+            SetEntering(true);
+            UIPopup_Button_Ads.ShowButtonAds(StringManager.GetMsg((int)Config.RELIC_MSG_TYPE.DUNGEON_ENTER_ADS), (UIPopup_Button.BUTTON_TYPE type) => {
+                OnConfirmAds(type);
+            });
+        }
+    }
+
+    void OnConfirmAds(UIPopup_Button.BUTTON_TYPE type)
+    {
+        // The confirm popup closes on any answer, and only YES goes on to show the ad.
+        MonoSingleton<PopupManager>.i.BackPopup();
+        if (type != UIPopup_Button.BUTTON_TYPE.YES)
+        {
+            SetEntering(false);
+            return;
+        }
+
+        MonoSingleton<UnityAdsManager>.i.ShowAd(
+            (UnityEngine.Advertisements.ShowResult result) => {
+                OnAdResult(result);
+            });
+    }
+
+    void OnAdResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Entry goes ahead only when the ad was watched to the end; any other result stops here
+        // and frees the enter button for another try.
+        if (result != UnityEngine.Advertisements.ShowResult.Finished)
+        {
+            SetEntering(false);
+            return;
+        }
+
+        EnterStage(true);
+    }
+
+    void EnterStage(bool viaAds)
+    {
+        // The stage is fixed at the time of the tap, so a SetData arriving before the callback
+        // cannot record a different level than the one the player chose.
+        var id = data.ID;
+        var level = stageData.LEVEL;
+
+        // OnEnterDungeon gets a callback that does three things: ViewAds records whether
+        // the entry came from an ad, SetEnterID stores the level the result popup later
+        // uses to find the stage rewards, and the dungeon scene is loaded.
+        MonoSingleton<DungeonManager>.i.OnEnterDungeon(id, () =>
+        {
+            MonoSingleton<DungeonManager>.i.ViewAds = viaAds;
+            MonoSingleton<DungeonManager>.i.SetEnterID(id, level);
+            GSceneManager.LoadScene(GSceneManager.SCENE_TYPE.Dungeon, true);
+        });
+    }
+
+    void SetEntering(bool entering)
+    {
+        bEntering = entering;
+        buttonEnter.interactable = !entering;
+    }
+
     void OnEnable()
     {
         if (!bstart)
         {
             return;
         }
+
+        // An entry that never reported back must not keep the enter button locked once the
+        // item is shown again.
+        SetEntering(false);
 
         OnOpenEvent();
 
